A budget row is only found to be overspent after the entry that overspends it is already in rf, when the check recalculates the row and locks it. A form needs to be able to ask beforehand whether a further amount would push a given budget past its limit, using the same figures as the check and changing no data. Existing checks and their results stay as they are.

Check does two jobs in one body. It reads a budget row, sums the mablagh column selected by View over rf rows with radif=1 and the matching type, subtracts that sum from BudgetLimit, and then goes straight on to choose WordLock or WordUnlock and stage the result for writing. The balance exists only as the local mandeh and the column1 value staged from it for the row, and the method returns void. A caller that wants to know whether an amount still fits therefore has no way to ask: it can only save the entry, run the check and find the row locked.

I want the question and the lock to rest on one calculation. Writing the two SUM queries a second time in a new method would work at first, but the type=1 and type=0 choice and the radif=1 condition would then live in two places and could drift apart. So the reading half becomes a private ReadBalance, which takes the parsed id, returns the balance and hands back the sum as the text it was read as. Check keeps that text for the update, so what it stages does not change form. Making Check return the balance instead would not help, because it would still write to the row, and it would know nothing of the amount being considered.

The new WouldLock subtracts the proposed amount from that balance and applies the same below-zero test. Take a limit of 1000 and a sum of 900. Today Check computes 100 and leaves the row at WordUnlock, and nothing can say what another 150 would do. With the new method, 150 gives -50 and the answer is true, while 100 gives exactly 0 and the answer is false, because a balance of zero does not lock. For a limit of 1000 against a sum of 1200, Check still arrives at -200 and WordLock, and WouldLock answers true even for an amount of 0.

A non-numeric id makes Check return without touching anything, so WouldLock answers false for it: no row would be locked. The amount has to be in the same mablagh column that the row's View selects, which the comment on the method states. The arithmetic is in double, so fractional amounts that land exactly on the limit may fall a hair to either side; whole amounts of ordinary size are exact. What DB.KEY gives for a sum over no rows still has to be checked, but both methods convert it in the same way, so they agree there too.

The existing callers use Check(_ID) and RefreshActiveBudgets() as plain statements, and the signature of Check stays the same. Check also still turns the id into the parsed number before the update. A test should pin down the amounts just below, at and just above the remaining balance, a row that is already overspent, both the RecTypeR "2" branch and the other one, a non-numeric id, and that asking leaves the stored row and DB.MyDictionary untouched.

@@ -13,13 +13,12 @@
 {
     public static class CBudgetCheck
     {
-        public static void Check(string id_Record)
+        // Returns the row's limit minus the sum rf holds against it, and that sum as read.
+        // Writes nothing.
+        private static double ReadBalance(long recordId, out string spent)
         {
-            long recordId;
-            // A non-numeric id leaves the record untouched.
-            if (!long.TryParse(id_Record, out recordId)) return;
             // Only the parsed number is spliced into the queries below.
-            id_Record = recordId.ToString();
+            string id_Record = recordId.ToString();
             string[] VS = DB.KEY2("SELECT * FROM additionalcoding WHERE Id_Record=" + id_Record);
             string AAuser = VS[(int)enumAdditionalCoding.Anbar].ToString();
             string AAcodingLevel = VS[(int)enumAdditionalCoding.CodingLevel].ToString();
@@ -31,9 +30,30 @@
             // RecTypeR "2" sums rf rows of type 1; any other value sums type 0.
             if (type == "2") TypeDaryaftOrpardaxt = DB.KEY("SELECT SUM(mablagh" + View + ") FROM rf WHERE type=1 AND radif=1 AND (" + AAcodingLevel2 + ")");
             else TypeDaryaftOrpardaxt = DB.KEY("SELECT SUM(mablagh" + View + ") FROM rf WHERE type=0 AND radif=1 AND (" + AAcodingLevel2 + ")");
-            // For example, a limit of 1000 against a sum of 1200 gives -200, so the row is set to
-            // WordLock.
-            var mandeh = Convert.ToDouble(BudgetLimit) - Convert.ToDouble(TypeDaryaftOrpardaxt);
+            spent = TypeDaryaftOrpardaxt;
+            // For example, a limit of 1000 against a sum of 1200 gives -200.
+            return Convert.ToDouble(BudgetLimit) - Convert.ToDouble(TypeDaryaftOrpardaxt);
+        }
+        // Tells whether Check would lock the row if a further amount were entered against it.
+        // The amount is in the mablagh column that the row's View selects. Nothing is written.
+        public static bool WouldLock(string id_Record, double amount)
+        {
+            long recordId;
+            // Check leaves a non-numeric id alone, so nothing would be locked.
+            if (!long.TryParse(id_Record, out recordId)) return false;
+            string spent;
+            return ReadBalance(recordId, out spent) - amount < 0;
+        }
+        public static void Check(string id_Record)
+        {
+            long recordId;
+            // A non-numeric id leaves the record untouched.
+            if (!long.TryParse(id_Record, out recordId)) return;
+            // The parsed number, not the raw text, picks the row in the update below.
+            id_Record = recordId.ToString();
+            string TypeDaryaftOrpardaxt;
+            double mandeh = ReadBalance(recordId, out TypeDaryaftOrpardaxt);
+            // A balance below zero sets the row to WordLock; exactly zero does not.
             string Islock = Cvariables.WordUnlock;
             if (mandeh < 0) Islock = Cvariables.WordLock;
             // The staged values go through the shared MyDictionary, so it is cleared first to keep
